The single-value readers here (profile period, relay status and mode, passive settings activation time, limiter thresholds) treat a cancelled request like a broken meter. When the caller cancels, they log that an unknown value was received and throw `UnsupportedDataException`, so a deliberate stop cannot be told apart from data we cannot handle. Cancellation requested through the caller's token should reach the caller as an ordinary cancellation, with no error logged. Every other failure, including a timeout the caller did not ask for, must keep today's log text and exception. The rule should be the same for all seven readers.

Each of the seven readers that return one value wraps its whole body in a `try`, asks `_smpm.SmpmGetOnePacket` for a packet, decodes it, and ends in a catch that takes everything. Five use a bare `catch`; `ReadProfilePeriod` and `ReadSetACTime` catch `Exception` into a variable they never use. All of them do the same two things there: log "Получено неизвестное значение" followed by a parameter name, then throw `UnsupportedDataException` with that text and `true`.

The trouble is that the token is passed into the request inside that same `try`. If the wait is abandoned because the caller cancelled, the normal .NET signal is an `OperationCanceledException`, and it lands in the catch with everything else. The caller is then told the meter sent an unknown value, when no value was judged at all. The summary on `ReadProfilePeriod` even spells this out by listing cancellation among the failures that become `UnsupportedDataException`.

This matters because the two outcomes call for different reactions. Unsupported data is a statement about a device and one of its parameters; a cancellation is a statement about our own process, such as a shutdown or an abandoned job. The log suffers as well, since every cancelled read leaves an error entry blaming a parameter that may be perfectly healthy.

Take `ReadRelayBlockerStatus` with a token that is cancelled while the packet is awaited, and suppose the request throws `TaskCanceledException`. Today the bare `catch` logs "Получено неизвестное значение ST_RELAY_BLOCKER_STATUS" and the caller gets `UnsupportedDataException` with the same text. With the new code the same `TaskCanceledException` goes out untouched and nothing is logged, because it derives from `OperationCanceledException` and `ct.IsCancellationRequested` is true.

Now take the same reader with a live token and a packet that `GetRelayBlockerStatus` rejects with some exception. Today that gives the log line and `UnsupportedDataException` carrying the text with ST_RELAY_BLOCKER_STATUS and `true`. It has to give exactly that afterwards too, so the message is built from the same Russian prefix and the parameter name, and the flag stays `true`.

The smallest remedy would be an extra catch clause in each of the seven methods. I don't want that: the seven blocks are already copies that differ only in the parameter name, and the rule about what counts as a cancellation is subtle enough that seven copies would drift apart. I prefer one private method, `ReadOrThrowUnsupported`, that owns the translation of failures, while each reader keeps only its request and its decoding.

The helper could go further and take the packet type as a type parameter, performing the `SmpmGetOnePacket` call itself. That would also fold the request lines together, but `ReadParamNum` is reached through each concrete packet type, and the request method probably puts constraints on its type argument that I would have to repeat. Passing a `Func<Task<T>>` avoids both questions and leaves the request and decoding lines in each reader as they are.

The condition on the cancellation clause is deliberate. An `OperationCanceledException` can also arise when some lower layer uses its own timeout token, and then the caller has cancelled nothing. Letting that escape would change the result of an ordinary silent meter from `UnsupportedDataException` to something callers may not expect. With `when (ct.IsCancellationRequested)`, a timeout under a live token falls through to the general catch and is reported as it is today.

The opposite corner is a failure that is not an `OperationCanceledException` while the token happens to be cancelled, for instance a decoding error a moment after the caller gave up. I leave that as unsupported data. The exception type says what actually went wrong, and turning every failure after cancellation into a cancellation would hide real decoding faults. Should the transport wrap cancellation in an exception of its own, this rule would not recognise it; that still has to be checked against the `_smpm` implementation.

I also considered checking the token before calling the reader. That would make a read with an already cancelled token fail even where the request would have completed, which is a different promise from the one wanted here. How early to stop stays with `SmpmGetOnePacket`, which receives the token; the helper only decides how a failure is reported.

Moving the bodies into async lambdas does not open a gap in the error handling. If the request throws before its first await, the exception is captured in the task the lambda returns, and awaiting that task inside the helper's `try` raises it there. The log entry is still written before the throw. For `ReadSetACTime` I name the type argument as `DateTime?` explicitly, so the nullable result is plain at the call and does not depend on inference from the decoder.

The callers do have something to notice. The state reader passes its token to the profile period, control mode and blocker status readers, and the limiter code does so for the current and active power thresholds. The method names, parameters and return types stay, so those calls compile as before, but a cancelled read now reaches them as `OperationCanceledException`. Code above them that only expects `UnsupportedDataException` probably wants this, though whoever consumes those reads should confirm it does not treat an unexpected type as a crash.

Two comments would become false and need to move with the behaviour. The header at the top promises that any failure is rethrown as `UnsupportedDataException` and that callers need to handle only that type; it has to mention the cancellation case. The summary on `ReadProfilePeriod` has to stop listing cancellation among the translated failures. Its remark that the caught exception is not attached remains true, and it fits better on the shared method, since it holds for every reader.

Tests should fix three outcomes, ideally for each reader, since the parameter name is the part that can be mistyped. With a cancelled token and a request that throws `OperationCanceledException`, that exception comes out and no error is logged. With a live token and the same exception, `UnsupportedDataException` comes out with the exact existing text and one log entry. With a decoder that throws, the result matches the second case. A successful read returning the decoded text, or the activation time unchanged, completes the set.

@@ -3,8 +3,10 @@
  * an SMPM meter through the shared `_smpm` helper. Each reader asks `SmpmGetOnePacket` for one
  * uplink packet of a given type, with that type's `ReadParamNum` cast to `ushort`. It then passes
  * the packet to a matching `_smpm` decoder. Most readers return the decoded value as a string.
- * Every reader except the special-days one logs any failure through `_runtime` and rethrows it as
- * `UnsupportedDataException`, so callers only need to handle that one type.
+ * Every reader except the special-days one runs inside `ReadOrThrowUnsupported`, which logs a
+ * failure through `_runtime` and rethrows it as `UnsupportedDataException`. The one exception is
+ * cancellation requested through the caller's token: it is not logged and reaches the caller as
+ * `OperationCanceledException`, so a stopped read is not mistaken for bad meter data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +24,50 @@
     public partial class SmpmDevice : Core.Abstractions.Device, ISmpmDevice
     {
         /// <summary>
+        /// Runs one reader, covering both its request and its decoding, and decides how a failure
+        /// is reported. Cancellation requested through `ct` passes through unchanged and is not
+        /// logged. Any other failure is logged under `parameterName` and ends up as
+        /// `UnsupportedDataException` with the flag set to true; the caught exception is not
+        /// attached to it.
+        /// </summary>
+        private async Task<T> ReadOrThrowUnsupported<T>(string parameterName, Func<Task<T>> read,
+            CancellationToken ct)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Only the caller's own token counts. A timeout inside the transport can raise the
+                // same exception type, and that is still a failed read.
+                throw;
+            }
+            catch
+            {
+                var message = $"Получено неизвестное значение {parameterName}";
+
+                // Logging happens before the throw, so the log entry is written even if the caller
+                // swallows the exception.
+                _runtime.LogError(message);
+                throw new UnsupportedDataException(message, true);
+            }
+        }
+
+        /// <summary>
         /// Requests the profile interval packet stamped with the current local time, and returns
-        /// whatever string `SmpmGetProfileAveragingInterval` builds from it. Any failure, from
-        /// transport, cancellation or decoding, ends up as `UnsupportedDataException` with the flag
-        /// set to true; the caught exception is not attached to it.
+        /// whatever string `SmpmGetProfileAveragingInterval` builds from it.
         /// </summary>
         private async Task<string> ReadProfilePeriod(CancellationToken ct)
         {
-            try
+            return await ReadOrThrowUnsupported("ST_AC_ACTIVE_DAY_PROFILE_TABLE", async () =>
             {
                 var resultPacket =
                     await _smpm.SmpmGetOnePacket<SmpmUl16bProfileIntervalTimeR>(DateTime.Now,
                         (ushort) SmpmUl16bProfileIntervalTimeR.ReadParamNum, ct);
 
                 return _smpm.SmpmGetProfileAveragingInterval(resultPacket);
-            }
-            catch (Exception ex)
-            {
-                // Logging happens before the throw, so the log entry is written even if the caller
-                // swallows the exception.
-                _runtime.LogError("Получено неизвестное значение ST_AC_ACTIVE_DAY_PROFILE_TABLE");
-                throw new UnsupportedDataException("Получено неизвестное значение ST_AC_ACTIVE_DAY_PROFILE_TABLE", true);
-            }
+            }, ct);
         }
 
         /// <summary>
@@ -52,7 +76,7 @@
         /// </summary>
         private async Task<string> ReadRelayBlockerStatus(CancellationToken ct)
         {
-            try
+            return await ReadOrThrowUnsupported("ST_RELAY_BLOCKER_STATUS", async () =>
             {
                 var resultPacket =
                     await _smpm.SmpmGetOnePacket<SmpmUl16bRelayLoadStatusR>(DateTime.Now,
@@ -61,13 +85,7 @@
                 var status = _smpm.GetRelayBlockerStatus(resultPacket);
 
                 return status.ToString();
-            }
-            catch
-            {
-                _runtime.LogError("Получено неизвестное значение ST_RELAY_BLOCKER_STATUS");
-                throw new UnsupportedDataException(
-                    "Получено неизвестное значение ST_RELAY_BLOCKER_STATUS", true);
-            }
+            }, ct);
         }
 
         /// <summary>
@@ -75,7 +93,7 @@
         /// </summary>
         private async Task<string> ReadRelayControlMode(CancellationToken ct)
         {
-            try
+            return await ReadOrThrowUnsupported("ST_DIO_LOADRELAY1_CONTROL_MODE", async () =>
             {
                 var resultPacket =
                     await _smpm.SmpmGetOnePacket<SmpmUl16bRelayLoadModeR>(DateTime.Now,
@@ -83,13 +101,7 @@
 
                 var controlMode = _smpm.GetRelayLoadMode(resultPacket);
                 return controlMode.ToString();
-            }
-            catch
-            {
-                _runtime.LogError("Получено неизвестное значение ST_DIO_LOADRELAY1_CONTROL_MODE");
-                throw new UnsupportedDataException(
-                    "Получено неизвестное значение ST_DIO_LOADRELAY1_CONTROL_MODE", true);
-            }
+            }, ct);
         }
 
         /// <summary>
@@ -99,19 +111,14 @@
         /// </summary>
         private async Task<DateTime?> ReadSetACTime(CancellationToken ct)
         {
-            try
+            return await ReadOrThrowUnsupported<DateTime?>("ST_AC_TIME", async () =>
             {
                 var resultPacket =
                     await _smpm.SmpmGetOnePacket<SmpmUl16bDataPassivActivationR>(DateTime.Now,
                         (ushort) SmpmUl16bDataPassivActivationR.ReadParamNum, ct);
 
                 return _smpm.GetSetACTime(resultPacket);
-            }
-            catch (Exception e)
-            {
-                _runtime.LogError("Получено неизвестное значение ST_AC_TIME");
-                throw new UnsupportedDataException("Получено неизвестное значение ST_AC_TIME", true);
-            }
+            }, ct);
         }
 
         /// <summary>
@@ -161,7 +168,7 @@
         /// </summary>
         private async Task<string> ReadThresholdActionCurrent(CancellationToken ct)
         {
-            try
+            return await ReadOrThrowUnsupported("THR_LIMITER_MAX_CURRENT_VALUE", async () =>
             {
                 var resultPacket =
                     await _smpm.SmpmGetOnePacket<SmpmUl16bLimIValR>(DateTime.Now, (ushort) SmpmUl16bLimIValR.ReadParamNum, ct);
@@ -169,13 +176,7 @@
                 var threshold = _smpm.GetThresholdActionCurrent(resultPacket);
 
                 return threshold.ToString();
-            }
-            catch
-            {
-                _runtime.LogError("Получено неизвестное значение THR_LIMITER_MAX_CURRENT_VALUE");
-                throw new UnsupportedDataException(
-                    "Получено неизвестное значение THR_LIMITER_MAX_CURRENT_VALUE", true);
-            }
+            }, ct);
         }
 
         /// <summary>
@@ -183,7 +184,7 @@
         /// </summary>
         private async Task<string> ReadThresholdForLimiterActivePower(CancellationToken ct)
         {
-            try
+            return await ReadOrThrowUnsupported("THR_LIMITER_ACTIV_POWER_VALUE", async () =>
             {
                 var resultPacket =
                     await _smpm.SmpmGetOnePacket<SmpmUl16bLimPValR>(DateTime.Now, (ushort) SmpmUl16bLimPValR.ReadParamNum, ct);
@@ -191,13 +192,7 @@
                 var threshold = _smpm.GetThresholdForLimiterActivePower(resultPacket);
 
                 return threshold.ToString();
-            }
-            catch
-            {
-                _runtime.LogError("Получено неизвестное значение THR_LIMITER_ACTIV_POWER_VALUE");
-                throw new UnsupportedDataException(
-                    "Получено неизвестное значение THR_LIMITER_ACTIV_POWER_VALUE", true);
-            }
+            }, ct);
         }
 
         /// <summary>
@@ -206,7 +201,7 @@
         /// </summary>
         private async Task<string> ReadThresholdForLimiterTemp(CancellationToken ct)
         {
-            try
+            return await ReadOrThrowUnsupported("THR_LIMITER_TEMP_VALUE", async () =>
             {
                 var resultPacket =
                     await _smpm.SmpmGetOnePacket<SmpmUl16bLimTemValR>(DateTime.Now, (ushort) SmpmUl16bLimTemValR.ReadParamNum, ct);
@@ -214,13 +209,7 @@
                 var temp = _smpm.GetThresholdLimiterTemperature(resultPacket);
 
                 return temp.ToString();
-            }
-            catch
-            {
-                _runtime.LogError("Получено неизвестное значение THR_LIMITER_TEMP_VALUE");
-                throw new UnsupportedDataException(
-                    "Получено неизвестное значение THR_LIMITER_TEMP_VALUE", true);
-            }
+            }, ct);
         }
     }
 }
